The merge components put every input stream into one tree, and items from different streams that share a path end up in the same branch. After that, nothing downstream can tell which stream an item came from. Users should be able to choose, per component from its right-click menu, to keep each stream in its own branches. The choice should be saved and undoable, and existing definitions must merge exactly as they do now.

In `SolveInstance` each input's volatile data goes to `outputStructure.MergeStructure(currentInput)`, which joins data by path. If stream A holds {0} with 1, 2 and stream B holds {0} with 3, the output is a single branch {0} with 1, 2, 3. That is the right default for a merge, but the origin of each item is gone. Simple lists usually sit on {0}, so this collision is the common case and not an odd one. Anyone who wants the streams kept apart has to rework the paths of every input before merging.

The loop already has what is needed to keep them apart, namely the input index `i`. When the option is on, I put that index in front of every path of the current input and append the branch there. The same example then gives {0;0} with 1, 2 and {1;0} with 3. Two inputs can never meet on a path because their first elements differ, and two paths within one input stay distinct because they get the same prefix. I prefer this to grafting or to one flat branch per stream, since both of those would discard the structure inside a stream. The index counts from zero like other path elements, so the first stream gets 0.

The choice belongs in the component menu and not in an extra input. The solve loop treats everything in `Params.Input` as a stream, so a toggle input would itself be merged, and it would also alter the parameter layout of the fixed-size components such as `Component_Merge2` and `Component_Merge10` that derive from this class. I keep the flag through the component's own `GetValue` and `SetValue`, which Grasshopper stores with the document, so no separate read and write code is needed. The fallback is false: a definition saved without the value takes the `MergeStructure` branch and gives the result it gives today. The click handler records an undo event before it flips the flag, then expires the solution so the output follows at once.

Two edge cases matter. An unconnected input has no paths and adds nothing, but the later streams keep their own index. With only the first and third inputs wired, the output starts with 0 and 2, which is better than renumbering because a path then always points to the same input. An empty branch should survive as an empty branch, so I call `EnsurePath` before appending and do not rely on the append to create it.

A test should pin down the A and B example with the option off and on, an empty branch, and a gap in the wiring. It should also save and reload a component with the option on, and check that undo restores the earlier state. The menu entry appears on every derived merge component, which is intended, and its check mark shows the current state.

@@ -81,11 +81,40 @@
             outputStructure.Clear();
             for (int i = 0; i <= Params.Input.Count - 1; i++) {
                 GH_Structure<IGH_Goo> currentInput = (GH_Structure<IGH_Goo>)Params.Input[i].VolatileData;
-                outputStructure.MergeStructure(currentInput);
+                if (SeparateStreams) {
+                    // Prefix each path with the input index so that no two streams share a branch.
+                    for (int j = 0; j < currentInput.PathCount; j++) {
+                        GH_Path path = currentInput.Paths[j].PrependElement(i);
+                        outputStructure.EnsurePath(path); // keeps empty branches
+                        outputStructure.AppendRange(currentInput.Branches[j], path);
+                    }
+                } else {
+                    outputStructure.MergeStructure(currentInput);
+                }
             }
         }
 
         #region Context Menu
+
+        /// <summary>
+        /// When true, each input stream is written to its own branches, whose paths start with the
+        /// zero-based input index. Stored with the component; false unless the user turns it on.
+        /// </summary>
+        private bool SeparateStreams {
+            get { return GetValue("SeparateStreams", false); }
+            set { SetValue("SeparateStreams", value); }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Separate Streams", Menu_SeparateStreamsClicked, true, SeparateStreams);
+        }
+
+        private void Menu_SeparateStreamsClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Separate Streams");
+            SeparateStreams = !SeparateStreams;
+            ExpireSolution(true);
+        }
 
         public override GH_Exposure Exposure {
             get {
